The Music and FX buttons in the options menu are only visual toggles. Tapping them flips the button but changes no setting. Nothing is stored, so each time the menu opens the buttons fall back to their initial state, and other code has no way to find out whether the player wants music or effects.

Each sound choice should be remembered between sessions, with both on by default. The buttons should show the stored choice when the menu opens, and audio code should be able to read the current choice and hear when it changes. That makes the sound options actually usable.

Today the "FX" and "MUSICA" cases in Update act only while `m_state` is `MenuOptionsState.SoundGroup`. Each reads `IsChosen()` on its `FlattenedTwoStates` component and calls `SetNotChosen()` or `SetChosen()` to flip it. The comment above the FX case says plainly that no sound setting is changed. The button's highlight is the only record of the choice, and it disappears when the menu is destroyed.

Init makes this worse. The language pair is set up carefully: Spanish marks the SPANISH button and any other language marks ENGLISH, so one of the pair always starts chosen. The sound buttons get no such step. They start in whatever state the component gives them, probably not chosen, whatever the player picked last time. So the screen can show music as off while nothing has actually turned it off.

What I want is a small, self-contained option. Each sound choice is kept in a stored value that survives restarts, on by default. The buttons reflect that value when the menu is built. A tap flips the button and stores the result. Code elsewhere, such as whatever plays music, can ask for the current value and can subscribe to be told when it changes.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. I use two keys, one for music and one for effects, holding 1 for on and 0 for off. `PlayerPrefs.GetInt(key, 1)` returns 1 when nothing is stored yet, which gives "on" as the first-run default with no separate initialisation. I read the value as `!= 0` rather than `== 1`, so any nonzero value counts as on. The keys are new and belong to this menu, so no existing saved data or server protocol depends on them.

The readers are two public static methods, `IsMusicEnabled()` and `IsFxEnabled()`. They are static because the value lives in `PlayerPrefs`, not in the menu instance. An audio component can call them at startup without the options menu existing. For live changes I add a static event, `OnSoundOptionChanged`, with a delegate taking the option name and the new on/off value. The option names are the existing button names, "MUSICA" and "FX", so they match the action strings Update already switches on and no second naming scheme is needed. I declare a small delegate type rather than pulling in `System.Action`, because the file imports only UnityEngine, and the explicit delegate documents the two arguments.

I also considered making the sound buttons behave like the language pair, where every tap sets an explicit target value. But the two sound options are independent. Music on and effects off is a valid combination, so a plain flip is correct. I also considered keeping the settings in instance fields of the menu. That loses them on every menu change and leaves other code with nothing to read, so persisted storage is the right home.

The two cases share all their logic, so I move it into a private `ToggleSoundOption(buttonName, prefKey)`. It computes the new value as the opposite of `IsChosen()`, shows it on the button, stores it with `PlayerPrefs.SetInt`, calls `PlayerPrefs.Save()` so the choice survives a crash or a kill of the app, and raises the event if anyone is subscribed. A second helper, `ApplySoundButton(buttonName, isOn)`, turns a boolean into `SetChosen()` or `SetNotChosen()`. Init uses it to draw the stored state, and the toggle uses it to draw the new state. I name the local `isOn`, not `enabled`, so it does not shadow the component's own `enabled` property.

Taking the new value from `IsChosen()` rather than from `PlayerPrefs` is safe, because Init now syncs the button from storage before any tap can happen. The button and the stored value cannot drift apart while the menu is open. The only place that writes the keys is the toggle, and it updates both together.

While merging the cases, the MUSICA branch's condition `m_state == MenuOptionsState.SoundGroup && m_state == MenuOptionsState.SoundGroup` collapses to a single comparison. The test is the same expression twice, so behaviour does not change. The gate on `SoundGroup` stays exactly as it is: taps on these buttons while the sound group is closed are still ignored. That keeps the pattern the language buttons use.

The comment above the FX case is now false, so I replace it with one that says what the cases do: switch the option, keep it for the next session, and notify listeners. No other comment in the file talks about sound settings, so nothing else needs rewording.

Example under the present code: on a fresh install the player opens options, opens the sound group and taps FX. The FX button flips from its starting state, most likely to chosen, and nothing else happens. If they press back and return, Init builds new buttons and FX shows its starting state again. Nothing records that it was tapped.

The same example under the new code: on a fresh install neither key exists, so `IsMusicEnabled()` and `IsFxEnabled()` both return true and Init shows MUSICA and FX as chosen. Tapping FX in the sound group makes FX not chosen, stores 0 under the effects key, saves, and raises the event with ("FX", false). Reopening the menu reads 0, so FX is drawn not chosen and MUSICA still chosen. `IsFxEnabled()` now returns false from anywhere in the game. One visible difference for players: on first run the sound buttons now start chosen, because "on" is the default and chosen means on. That is the intended meaning and is consistent with the language pair, where the chosen button is the active option.

Edge cases. Subscribers must be removed by their owners. The event is static, so a destroyed listener left subscribed would be called on a dead object. That responsibility belongs to the audio code. The null check before raising the event covers the case where nobody listens. If the stored value is ever something other than 0 or 1, it still reads as on because of the `!= 0` test, and the next tap normalises it. The sound buttons are created in Init before the new sync step runs, so the `m_buttons` lookups for "MUSICA" and "FX" are valid at that point, as they already are for the language pair just above.

A test should check four things. With empty `PlayerPrefs`, both accessors return true and both buttons start chosen after Init. A tap on FX in `SoundGroup` state stores 0, makes `IsFxEnabled()` false and fires the event once with "FX" and false. A second tap restores 1 and fires with true. A tap on MUSICA in `Normal` or `LanguageGroup` state changes neither the button, the stored value nor the event. Music and effects should also be checked for independence: toggling one must leave the other's key untouched.

@@ -11,6 +11,35 @@
     private GameObject m_languageGroup;
     private GameObject m_soundGroup;
     private MenuOptionsState m_state;
+
+    /// <summary>
+    /// Keys under which the sound choices are kept between sessions. A stored 1 means on, 0 off.
+    /// </summary>
+    private const string MUSIC_PREF_KEY = "Options_Music";
+    private const string FX_PREF_KEY = "Options_FX";
+
+    /// <summary>
+    /// Raised when the player turns music or effects on or off in this menu. The option is
+    /// "MUSICA" or "FX", the same names the buttons use.
+    /// </summary>
+    public delegate void SoundOptionChanged(string option, bool isOn);
+    public static event SoundOptionChanged OnSoundOptionChanged;
+
+    /// <summary>
+    /// Whether music is on. With nothing stored yet, music counts as on.
+    /// </summary>
+    public static bool IsMusicEnabled()
+    {
+        return PlayerPrefs.GetInt(MUSIC_PREF_KEY, 1) != 0;
+    }
+
+    /// <summary>
+    /// Whether sound effects are on. With nothing stored yet, effects count as on.
+    /// </summary>
+    public static bool IsFxEnabled()
+    {
+        return PlayerPrefs.GetInt(FX_PREF_KEY, 1) != 0;
+    }
 
     public void Init(string _name, InputInterface touchManager, MenuManager menuManager)
     {
@@ -84,6 +113,11 @@
         {
             m_buttons["ENGLISH"].GetComponent<FlattenedTwoStates>().SetChosen();
         }
+
+        // The sound buttons start from the stored choices, chosen meaning on, so they show what
+        // the player picked last time.
+        ApplySoundButton("MUSICA", IsMusicEnabled());
+        ApplySoundButton("FX", IsFxEnabled());
     }
 
     void HideInitButtons()
@@ -142,31 +176,18 @@
                     }
                 }
                 break;
-            // This only toggles the button's chosen state. No sound setting is changed here.
+            // Each sound button switches its option on or off, keeps the choice for the next
+            // session and tells any listener about it.
             case "FX":
                 if (m_state == MenuOptionsState.SoundGroup)
                 {
-                    if (m_buttons["FX"].GetComponent<FlattenedTwoStates>().IsChosen())
-                    {
-                        m_buttons["FX"].GetComponent<FlattenedTwoStates>().SetNotChosen();
-                    }
-                    else
-                    {
-                        m_buttons["FX"].GetComponent<FlattenedTwoStates>().SetChosen();
-                    }
+                    ToggleSoundOption("FX", FX_PREF_KEY);
                 }
                 break;
             case "MUSICA":
-                if (m_state == MenuOptionsState.SoundGroup && m_state == MenuOptionsState.SoundGroup)
-                {
-                    if (m_buttons["MUSICA"].GetComponent<FlattenedTwoStates>().IsChosen())
-                    {
-                        m_buttons["MUSICA"].GetComponent<FlattenedTwoStates>().SetNotChosen();
-                    }
-                    else
-                    {
-                        m_buttons["MUSICA"].GetComponent<FlattenedTwoStates>().SetChosen();
-                    }
+                if (m_state == MenuOptionsState.SoundGroup)
+                {
+                    ToggleSoundOption("MUSICA", MUSIC_PREF_KEY);
                 }
                 break;
             // Help and back change the menu state whichever group is open.
@@ -206,6 +227,38 @@
         m_buttons["ATRAS"].GetComponent<Button>().SetInactive();
     }
 
+    /// <summary>
+    /// Flips one sound option, stores the new value and raises OnSoundOptionChanged.
+    /// </summary>
+    void ToggleSoundOption(string buttonName, string prefKey)
+    {
+        bool isOn = !m_buttons[buttonName].GetComponent<FlattenedTwoStates>().IsChosen();
+        ApplySoundButton(buttonName, isOn);
+
+        PlayerPrefs.SetInt(prefKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (OnSoundOptionChanged != null)
+        {
+            OnSoundOptionChanged(buttonName, isOn);
+        }
+    }
+
+    /// <summary>
+    /// Shows a sound button as chosen when its option is on and as not chosen when it is off.
+    /// </summary>
+    void ApplySoundButton(string buttonName, bool isOn)
+    {
+        if (isOn)
+        {
+            m_buttons[buttonName].GetComponent<FlattenedTwoStates>().SetChosen();
+        }
+        else
+        {
+            m_buttons[buttonName].GetComponent<FlattenedTwoStates>().SetNotChosen();
+        }
+    }
+
 
     /// <summary>
     /// At most one group is shown at a time. Opening one group hides the other, and Normal hides
